Code that registers a shutdown callback has no way to take it back. A component that finishes its work early still has its callback fired on domain unload or process exit, against state it has already torn down. Please let callers withdraw a callback they registered, learn whether it was still waiting, and leave the order of the others alone.

This must also work from inside a running callback. Today, changing the stack during a run breaks the run off with an exception. Callbacks registered during a run should fire next, and each registration should fire at most once.

The class is a stack of shutdown callbacks that can only grow. AddHandler puts an EventHandler on it, and the handler subscribed to DomainUnload and ProcessExit calls everything stored, newest first. Nothing in this interface takes a callback off again. The class does derive from System.Collections.Stack, so Pop is reachable, but that only removes the top entry, takes no lock of ours, and is no help to a caller whose callback sits further down.

The need follows from what these callbacks are for. A component registers cleanup, then sometimes does that cleanup itself long before the domain goes away. Its callback still fires, so every such callback has to carry its own flag for being already done. Withdrawing the registration is the cleaner contract, and the boolean answer matters: true means the callback was still waiting and will not fire for that registration, false means there was nothing to withdraw, perhaps because it has already been fired.

The second half of the problem is in the run itself. SingletonDomainUnload holds the lock and steps through GetEnumerator. Monitor is reentrant, so a callback on the same thread can enter the lock again and change the stack, despite the header comment saying that no push can happen in the middle of a run. The enumerator of Stack notices any modification and throws InvalidOperationException on the next MoveNext. A withdrawal made during shutdown, which is a quite natural moment for one component to tear down another, would therefore kill the rest of the run.

Take callbacks A, B and C registered in that order, where C registers D while it runs. Under the present loop C is called, the push changes the stack, the next MoveNext throws, and B and A never run. If the loop instead pops the top entry and calls it until Count is zero, C comes off and runs, D is then on top and runs, and B and A follow. The newest-first rule holds for the late arrival without any special case.

I considered walking a snapshot from ToArray instead of popping. It survives modification, but a callback withdrawn halfway through would still be in the snapshot and would fire anyway, unless I also kept a record of withdrawals and matched it against duplicates. Popping keeps one source of truth: whatever is on the stack has not been fired yet. It also removes the enumerator and its disposal block.

Popping does have a visible consequence. The same method serves both events, and with the present loop the entries stay on the stack, so a second event in the same domain would fire them all again. Afterwards each registration fires at most once, which is what one wants from shutdown work. If a callback throws, the exception still leaves after the lock is released and the others are still skipped in that run, but they stay on the stack, so a later event would pick them up. A callback that always registers itself again would keep the loop going forever; today it hits the exception instead. I accept that, since any guard would have to guess how many late registrations are reasonable.

For the withdrawal, Stack gives no access to its middle, so I take ToArray, which lists the newest first, and look for the handler with Array.IndexOf. Delegates compare by target and method, so a caller may pass a freshly created delegate for the same method, as with the -= operator on events. If the same callback was registered twice, the first match is the latest registration and only that one goes. With A, B and C stored and B withdrawn, the array is C, B, A and the index is 1; C and B are popped, C is pushed back, and a run fires C and then A.

Between those pops and pushes the stack is incomplete, and losing C there would be worse than never removing B. The array is built before anything is popped, and the pushes never exceed the capacity already reached, so no allocation is needed in between. I put both loops in a finally block behind PrepareConstrainedRegions, so that a thread abort does not strike halfway through. This fits the care the class already takes around its lock.

Locking follows the existing pattern with lockTaken. A withdrawal from another thread during a run waits for the run to end and then most likely gets false. A callback that blocks on a thread waiting for this lock would deadlock, but that hazard already exists with AddHandler, and I leave it.

Tests should pin down withdrawal from the top, middle and bottom with the order of the rest checked, a duplicate registration losing only its latest entry, and false for an unknown callback. They should also cover a running callback that withdraws a waiting one, one that withdraws itself and gets false, and one that registers another. The header and the summaries need to state the new rules, because the claim about pushes during a run is wrong.

@@ -2,9 +2,10 @@
  * Keeps one process-wide stack of shutdown callbacks and runs them, newest first, when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock and then the
  * single instance, and that instance's constructor subscribes one handler to both events.
- * AddHandler pushes callbacks under the lock, and the unload handler walks the stack under the
- * same lock, so no push can happen in the middle of a run. A serializable exception type with the
- * usual constructor pair is declared alongside.
+ * AddHandler pushes callbacks under the lock and RemoveHandler withdraws them under it. The unload
+ * handler pops and fires callbacks under the same lock, so other threads cannot touch the stack in
+ * the middle of a run, while a running callback may still add or remove others. A serializable
+ * exception type with the usual constructor pair is declared alongside.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Adds an EventHandler to the Stack so that when it's uninitialized, the delegates are fired in LIFO order.
+		/// A handler added by another handler during unload is fired next.
 		/// </summary>
 		/// <param name="handler">An EventHandler to add to the Stack.</param>
 		[System.Security.SecuritySafeCritical]
@@ -42,6 +44,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws an EventHandler from the Stack so that it is not fired on unload. If it was added more
+		/// than once, only the latest registration is withdrawn. The order of the others does not change.
+		/// </summary>
+		/// <param name="handler">The EventHandler to withdraw.</param>
+		/// <returns>true if the handler was still waiting to be fired; otherwise, false.</returns>
+		[System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler) {
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try {
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the newest handler first, so the first match is the latest registration.
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0)
+					return false;
+				RuntimeHelpers.PrepareConstrainedRegions();
+				try { }
+				finally {
+					// Done in a finally so that a thread abort cannot lose the handlers above the match.
+					for (int i = 0; i <= index; i++)
+						base.Pop();
+					for (int i = index - 1; i >= 0; i--)
+						base.Push(handlers[i]);
+				}
+				return true;
+			}
+			finally {
+				if (lockTaken)
+					Monitor.Exit(@lock);
+			}
+		}
+
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
 		
@@ -62,7 +98,8 @@
 
 		/// <summary>
 		/// Subscribed to both DomainUnload and ProcessExit, and passes the source and arguments of
-		/// whichever event fired to every stored handler.
+		/// whichever event fired to every stored handler. Each handler leaves the Stack as it is
+		/// fired, so a registration is fired at most once.
 		/// </summary>
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
 		[System.Security.SecurityCritical]
@@ -73,19 +110,11 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 				// Fire in LIFO order
-				System.Collections.IEnumerator enumerator = GetEnumerator();
-				try {
-					// Enumerating a Stack starts at the top, so the handler added last runs first;
-					// if a handler throws, the remaining ones are skipped and the exception leaves
-					// after the lock is released.
-					while (enumerator.MoveNext())
-						((System.EventHandler)enumerator.Current)(source, arguments);
-				}
-				finally {
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null) 
-						disposable.Dispose();
-				}
+				// Each handler is popped before it is called, so it may itself add or remove handlers;
+				// if a handler throws, the remaining ones stay on the Stack and the exception leaves
+				// after the lock is released.
+				while (Count > 0)
+					((System.EventHandler)base.Pop())(source, arguments);
 			}
 			finally {
 				if (lockTaken)
